The chat list keeps every message it is ever given. In a long session it grows without bound, and so do totalLines and the scroll range. Each paint also walks the items from the start to find where drawing begins, so it gets slower over time. Please add an optional limit on how many messages the list holds. Past the limit, the oldest messages are dropped as new ones arrive. Scroll counting and the user/time headers must stay correct for the messages that remain. A view scrolled into the middle should not jump. With no limit set, behaviour stays as it is today.

Today AddChatItem appends every message to items and adds its line count to totalLines. Nothing ever removes a message or subtracts from totalLines. The list is a running chat log, so in a long conversation both keep growing. OnPaint also sums lineSpan from item 0 upward to find where drawing starts, so the amount of work per paint grows with the history too. A cap on the number of held messages is the natural option for this control. It is off by default and the owner turns it on.

The limit belongs in this class, not in whoever feeds it. Only this class knows how lines are counted. If a caller removed items through the base list, totalLines would go stale and the scroll maximum with it. I store the limit in a private field, maxItems, and expose it through a public MaxItems property. Zero means no limit and is the default, so existing users see no change. Negative values are clamped to zero so they also mean "no limit", rather than throwing, since the file has no error handling of that kind.

Trimming happens in one private method, TrimToMaxItems. AddChatItem calls it after appending, and the property setter calls it when the limit is lowered below the current count. The setter also calls Invalidate when something was dropped, because nothing else would repaint. AddChatItem does not invalidate today, and I leave that to its callers as before.

The method drops item 0 while items.Count exceeds maxItems. For each dropped item it takes lineSpan off totalLines. That keeps the invariant from the constructor's comment: totalLines is the sum of all line spans and stands for the scroll maximum in text lines.

The subtle part is the header line. AddChatItem counts one extra line when the user is non-empty and the message is either the first one or differs in time or user from the previous one. OnPaint applies the same test and, when it draws a header, takes one line off thisLineSpan for the message box. So a message that shared user and time with its predecessor was stored without a header line. Once that predecessor is dropped, the message becomes item 0, and OnPaint's i == 0 branch now gives it a header anyway.

Without a correction, OnPaint would decrement a span that never included the header. A one-line message would get a box of height userFontHeight * 0 and its text would vanish. The header would also push later items down by a line that totalLines does not know about.

So when the new first item has a non-empty user and the same time and user as the item just dropped, I add one line to it. Those conditions are exactly the ones under which AddChatItem's test counted no header line for a non-empty user. I rebuild it with the existing chatItem constructor, passing lineSpan + 1, and add one to totalLines. Rebuilding through the constructor AddChatItem already uses avoids relying on whether lineSpan is writable.

Here is an example. Items are A (user Bob, time 10:00, one wrapped line, span 2) and B (Bob, 10:00, one line, span 1), so totalLines is 3. MaxItems is 2, and C arrives (Sam, 10:01, one line, span 2), making totalLines 5 and the count 3. Trimming drops A, leaving 3 lines. B now comes first and matches A, so its span becomes 2 and totalLines 4. That equals B's 2 plus C's 2, and OnPaint draws B's header and a one-line box under it. Without the fix B would keep span 1 and be painted with an empty box.

With MaxItems at 0 and the same three messages, nothing is dropped. totalLines ends at 5, items hold A, B and C, and AddChatItem returns 2, exactly as today.

The return value of AddChatItem is the index from items.Add. After trimming, the new message has moved up by the number of dropped items. So I return the index minus what TrimToMaxItems reports, which keeps the value a valid index of the message just added. In the example above it returns 1 instead of 2. When no limit is set, TrimToMaxItems returns 0 and the value is unchanged.

Removing lines at the top would make a reader who is scrolled into the middle see the content jump up. When the scroll bar is visible, I lower VScrollBar.Value by the net number of lines removed: each dropped span, minus any header line given back. I clamp the result between Minimum and Maximum. The header adjustment could in theory make the net figure negative when a dropped message measured zero lines, which is why the upper clamp is there too. The base class probably recomputes Maximum from totalLines when it paints, so the value will be brought into range there as well. A view pinned to the bottom through EnsureVisible still ends at the bottom, because EnsureVisible sets Value to Maximum.

OnPaint locks Items while it reads an item, so the removal loop takes the same lock. A paint then never draws an item while the list is half-trimmed, with totalLines and the spans out of step. AddChatItem's own append stays outside the lock as it is today; locking it is a separate matter.

I considered trimming by total lines instead of by message count. A count is easier for an owner to reason about, matches the item-based list underneath, and avoids splitting a message. I also considered letting callers remove ranges themselves, but that would push the header and totalLines bookkeeping onto every caller.

A test should pin down several things. totalLines must equal the sum of the remaining spans after trimming. A first item that inherited its header must gain exactly one line, while one that already counted a header, because its user or time differs, must not. The returned index must point at the added message. Lowering MaxItems below the current count must trim at once. MaxItems of 0 or a negative value must keep everything. I also update the file's opening comment to describe the limit, and keep the existing comments accurate: AddChatItem's header test and OnPaint's decrement are unchanged, so they stay true.

@@ -2,7 +2,8 @@
  * Shows chat messages as a list that scrolls by text line rather than by item. AddChatItem counts
  * each message's wrapped lines, plus one when a new user or time starts a header, and adds them to
  * totalLines, which the base class uses as the scroll maximum. OnPaint sums those line spans to
- * find where drawing starts.
+ * find where drawing starts. When MaxItems is set above 0, the oldest messages are dropped as new
+ * ones arrive and their lines come off totalLines.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 
 		public bool drawImages = true;
 
+		// Oldest messages are dropped once more than this many are held; 0 keeps them all.
+		int maxItems = 0;
+
 		public ChatListView() : base()
 		{
 			// Starting at 0 instead of the base's -1 makes ppaint use totalLines as the scroll
@@ -54,6 +58,21 @@
 				this.VScrollBar.Value = this.VScrollBar.Maximum;
 		}
 
+		/// <summary>
+		/// The most messages the list keeps. When a new message would go over this number the
+		/// oldest ones are dropped. 0, the default, keeps every message; values below 0 count as 0.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return maxItems; }
+			set
+			{
+				maxItems = Math.Max(0, value);
+				if (TrimToMaxItems() > 0)
+					Invalidate();
+			}
+		}
+
 		#region overrides
 		public void clicked(KeyEventArgs e)
 		{
@@ -69,7 +88,8 @@
 
 			// A header line is counted when the user is non-empty and this is the first item or
 			// its time or user differs from the last one; OnPaint applies the same test when it
-			// draws headers.
+			// draws headers. When old messages are dropped, the message that becomes first gets
+			// its header line counted then.
 			if (User != null)
 				if (User != "")
 					if (items.Count == 0 || (Time !=  ((chatItem)items[items.Count - 1]).time | User != ((chatItem)items[items.Count - 1]).user))
@@ -80,7 +100,53 @@
 
 				totalLines += lineCount;
 
-				return items.Add(new chatItem(Msg, User, Time, lineCount));
+				int index = items.Add(new chatItem(Msg, User, Time, lineCount));
+
+				// Dropping old messages moves the new one up by as many places
+				return index - TrimToMaxItems();
+		}
+
+		/// <summary>
+		/// Drops the oldest messages until no more than maxItems are left and takes their lines
+		/// off totalLines. Returns how many messages were dropped.
+		/// </summary>
+		int TrimToMaxItems()
+		{
+			if (maxItems <= 0 || items.Count <= maxItems)
+				return 0;
+
+			int removed = 0, removedLines = 0;
+			lock (Items)
+			{
+				while (items.Count > maxItems)
+				{
+					chatItem first = (chatItem)items[0];
+					items.RemoveAt(0);
+					removed++;
+					removedLines += first.lineSpan;
+					totalLines -= first.lineSpan;
+
+					// OnPaint always gives the first message a header, but the message that now
+					// comes first counted no header line if it shared the user and time of the one
+					// just dropped. Count that line now so its text keeps its height.
+					if (items.Count > 0)
+					{
+						chatItem next = (chatItem)items[0];
+						if (next.user != null && next.user != "" && next.time == first.time && next.user == first.user)
+						{
+							items[0] = new chatItem(next.msg, next.user, next.time, next.lineSpan + 1);
+							totalLines++;
+							removedLines--;
+						}
+					}
+				}
+			}
+
+			// Keep the lines still on screen in place rather than letting them jump up
+			if (VScrollBar.Visible)
+				VScrollBar.Value = Math.Min(VScrollBar.Maximum, Math.Max(VScrollBar.Minimum, VScrollBar.Value - removedLines));
+
+			return removed;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
